When a comparison fails after the RT bundle has been compiled, the UNSUPPORTED receipt says too little about that bundle. It carries the core plan and loaded artifact hashes, yet reports zero artifact bytes, an empty binding diff, and the empty-string hash for the SDF, control IR, IO binding and HMI schema. A reader cannot tell which artifacts were involved, and a plan that fails to decode looks like no plan at all. Such receipts should record the bundle's real values, for both fixed-input replay and cross-bundle comparison. Failures without a bundle should keep today's values.

The unsupported receipt is built by buildUnsupportedSummary, which learns about the RT side only through two strings, coreSha and execSha. Everything else about the artifacts is fixed: sdfSha256, controlIrSha256, ioBindingSha256 and hmiSchemaSha256 are all emptySha, bindingDiff is a new empty array, and loadedArtifactBytes is 0L. That is right when nothing has been compiled, but the same function also serves failures that happen with a finished bundle in hand.

There are five of those. Replay has two: the model compiler throwing, reported as MODEL_SILS_PROFILE_UNSUPPORTED, and the plan bytes not decoding, reported as RT_PLAN_DECODE_ERROR. The cross-bundle comparison has the same two, plus the period check, which rejects a bundle whose scanPeriodMs is not 10. All five pass the bundle's corePlanSha256 and loadedArtifactSha256 and drop the rest of the bundle, so the cause is simply that the builder is never given it.

The result is a receipt that contradicts itself. It names a loaded artifact by hash and then says the artifact is zero bytes long. The empty-string digest is worse than a null in one respect, because it is a well-formed hash and reads like a statement about real content. For a decode error the plan size is among the first things I would want to know, and that is exactly the number that gets lost.

I want the builder to accept the bundle as an optional last argument and choose each of the six values from it when it is present. An FSharpOption defaulting to null fits, since this code already treats a null option as None, and any caller that uses the current argument list keeps compiling and keeps the current values. The field names and their positions in the list do not move, so only values differ, and only where a bundle exists.

Another way would be to append a second set of fields after the defaults and let the later pair replace the earlier one. It would work, but the list would then state an empty hash that a later step silently overrides. Selecting the value where the field is declared keeps one line per field and makes both cases readable together. Adding six more string parameters would be worse still, given how long the argument list already is.

Since every failure with a bundle needs its two hashes and the bundle itself, I put that in a small private helper that takes the bundle once. The five failure returns then cannot pass hashes from one place and forget the rest. I keep the scan period as an explicit argument: replay passes the literal 10 and the cross-bundle path passes rtBundle.scanPeriodMs, and there is no reason to disturb either.

Take a cross-bundle call with a bundle at 20 ms whose plan is 4096 bytes. Today the receipt has the reason code SILS_REQUEST_INVALID, the bundle's core and artifact hashes, loadedArtifactBytes 0, an empty bindingDiff and four empty-string digests. With the change, the reason code and the two existing hashes are the same, loadedArtifactBytes is 4096, bindingDiff is whatever the bundle's bindingDiffJson parses to, and the four digests are the bundle's own after normalizeSha256. By contrast, a call that supplies no bundle and empty hashes still gives null for the core and artifact hashes, 0 bytes, an empty diff and the four empty-string digests.

One subtlety is the source hash. sourceSha256 is taken over the DS2 text given to the comparison, and in the cross-bundle case that is the reference source, which may not be what the bundle was compiled from. I leave it alone: it identifies the request, while the newly recorded values identify the RT side. Replacing it with the bundle's source hash would hide which reference text failed to compile.

The new values do add two dependencies on the failure path: the bundle must have plan bytes, and its binding diff must be parseable JSON. A compiled bundle probably always satisfies both. The sealing step also has to accept a non-zero byte count together with an UNSUPPORTED verdict; I expect it does, but that still has to be checked. The host workbench passes the receipt on as a clone, so its users will see the fuller values where a bundle was compiled.

Tests should pin the period rejection first, because it is easy to provoke with a bundle at another period: the byte count equals planBytes.LongLength and the four digests equal the normalized bundle hashes. A bundle with corrupted plan bytes should show the same under RT_PLAN_DECODE_ERROR, and a model compile failure should be covered for replay as well. A last case should build a summary without a bundle and assert the empty-string digests, zero bytes and empty diff, so that the default does not drift.

@@ -336,13 +336,25 @@
         }
 
         /// <summary>
+        /// Builds the unsupported summary for a run that failed after its RT bundle was compiled.
+        /// The core and artifact hashes are taken from the bundle, and the bundle itself is passed
+        /// on so that the receipt describes the artifacts that really existed.
+        /// </summary>
+        private static EquivalenceSummary BuildUnsupportedForBundle(string runId, string mode, string ds2Source, FSharpList<PlantProgram> plants, int scanPeriodMs, DsRtSilsRuntime.CompiledSilsRtBundle rtBundle, string reasonCode, string detail)
+        {
+            return buildUnsupportedSummary(runId, mode, ds2Source, plants, scanPeriodMs, rtBundle.corePlanSha256, rtBundle.loadedArtifactSha256, reasonCode, detail, FSharpOption<DsRtSilsRuntime.CompiledSilsRtBundle>.Some(rtBundle));
+        }
+
+        /// <summary>
         /// Builds the summary for a run that could not be set up. The receipt says zero scans,
         /// verdict UNSUPPORTED, equivalent false, and carries the given reason code and detail.
-        /// Only the source hash is real, taken over the raw DS2 text. Artifacts that were never
-        /// produced get the hash of the empty string, or JSON null when the caller passes an empty
-        /// core or exec hash.
-        /// </summary>
-        internal static EquivalenceSummary buildUnsupportedSummary(string runId, string mode, string ds2Source, FSharpList<PlantProgram> plants, int scanPeriodMs, string coreSha, string execSha, string reasonCode, string detail)
+        /// The source hash is always taken over the raw DS2 text. When rtBundleOpt holds a compiled
+        /// bundle, the receipt records its SDF, control IR, IO binding and HMI schema hashes, its
+        /// plan size and its binding diff. Without a bundle, those hashes are the hash of the empty
+        /// string, the size is 0 and the diff is empty. An empty core or exec hash becomes JSON
+        /// null.
+        /// </summary>
+        internal static EquivalenceSummary buildUnsupportedSummary(string runId, string mode, string ds2Source, FSharpList<PlantProgram> plants, int scanPeriodMs, string coreSha, string execSha, string reasonCode, string detail, FSharpOption<DsRtSilsRuntime.CompiledSilsRtBundle> rtBundleOpt = null)
         {
             int scanMs = Math.Max(1, scanPeriodMs);
             string sourceSha = XilsReceiptContract.sha256Utf8Prefixed(ds2Source);
@@ -387,14 +399,16 @@
                 Field("runtimeIdentity", XilsReceiptContract.computeRuntimeIdentity()),
                 Field("usesModelStep", Json(0)),
                 Field("sourceSha256", Json(sourceSha)),
-                Field("sdfSha256", Json(emptySha)),
-                Field("controlIrSha256", Json(emptySha)),
-                Field("ioBindingSha256", Json(emptySha)),
-                Field("bindingDiff", new JsonArray()),
-                Field("hmiSchemaSha256", Json(emptySha)),
+                // A compiled bundle supplies real values, normalized as in buildEquivalenceReceipt.
+                // Only a run that never had a bundle falls back to the empty placeholders.
+                Field("sdfSha256", Json(rtBundleOpt == null ? emptySha : XilsReceiptContract.normalizeSha256(rtBundleOpt.Value.sdfSha256))),
+                Field("controlIrSha256", Json(rtBundleOpt == null ? emptySha : XilsReceiptContract.normalizeSha256(rtBundleOpt.Value.controlIrSha256))),
+                Field("ioBindingSha256", Json(rtBundleOpt == null ? emptySha : XilsReceiptContract.normalizeSha256(rtBundleOpt.Value.ioBindingSha256))),
+                Field("bindingDiff", rtBundleOpt == null ? new JsonArray() : JsonNode.Parse(rtBundleOpt.Value.bindingDiffJson)),
+                Field("hmiSchemaSha256", Json(rtBundleOpt == null ? emptySha : XilsReceiptContract.normalizeSha256(rtBundleOpt.Value.hmiSchemaSha256))),
                 Field("corePlanSha256", string.IsNullOrEmpty(coreSha) ? null : Json(coreSha)),
                 Field("loadedArtifactSha256", string.IsNullOrEmpty(execSha) ? null : Json(execSha)),
-                Field("loadedArtifactBytes", Json(0L)),
+                Field("loadedArtifactBytes", Json(rtBundleOpt == null ? 0L : rtBundleOpt.Value.planBytes.LongLength)),
                 Field("plantModelSha256", plantModelSha == null ? null : Json(plantModelSha)),
                 Field("plantInstanceSha256", plantInstanceSha == null ? null : Json(plantInstanceSha)),
                 Field("scenarioSha256", Json(scenarioSha)),
@@ -457,13 +471,13 @@
             }
             catch (Exception ex)
             {
-                return buildUnsupportedSummary(runId, "FIXED_INPUT_REPLAY", ds2Source, plants, 10, bundle.corePlanSha256, bundle.loadedArtifactSha256, "MODEL_SILS_PROFILE_UNSUPPORTED", ex.Message);
+                return BuildUnsupportedForBundle(runId, "FIXED_INPUT_REPLAY", ds2Source, plants, 10, bundle, "MODEL_SILS_PROFILE_UNSUPPORTED", ex.Message);
             }
 
             var engineResult = Melronor.Rt.RtHils.RtHilsEngine.FromPlanBytes(new ReadOnlySpan<byte>(bundle.planBytes));
             if (engineResult.IsError)
             {
-                return buildUnsupportedSummary(runId, "FIXED_INPUT_REPLAY", ds2Source, plants, 10, bundle.corePlanSha256, bundle.loadedArtifactSha256, "RT_PLAN_DECODE_ERROR", engineResult.ErrorValue);
+                return BuildUnsupportedForBundle(runId, "FIXED_INPUT_REPLAY", ds2Source, plants, 10, bundle, "RT_PLAN_DECODE_ERROR", engineResult.ErrorValue);
             }
             return ReplayFixedInputSchedule(runId, ds2Source, plants, inputSchedule, bundle, silsProg, engineResult.ResultValue);
         }
@@ -473,8 +487,9 @@
         /// separately and may come from a different compile. The bundle's period must be exactly 10
         /// ms. The entry work is resolved against the bundle's IR, then the model is compiled and
         /// the plan is decoded. Each failure returns an UNSUPPORTED summary with the bundle's core
-        /// and artifact hashes. On success, RunClosedLoopLockstep runs both sides against the
-        /// plants for at most maxScans.
+        /// and artifact hashes, and its receipt also records the bundle's other hashes, plan size
+        /// and binding diff. On success, RunClosedLoopLockstep runs both sides against the plants
+        /// for at most maxScans.
         /// </summary>
         public static EquivalenceSummary runCrossBundleClosedLoopComparison(string runId, string referenceDs2Source, DsRtSilsRuntime.CompiledSilsRtBundle rtBundle, FSharpList<PlantProgram> plants, string entryWorkRef, string terminalWorkRef, int maxScans, SilsExecutionOptions options)
         {
@@ -482,7 +497,7 @@
             // the receipt records the actual period in its clock profile.
             if (rtBundle.scanPeriodMs != 10)
             {
-                return buildUnsupportedSummary(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle.corePlanSha256, rtBundle.loadedArtifactSha256, "SILS_REQUEST_INVALID", FixedPeriodMessage(rtBundle.scanPeriodMs));
+                return BuildUnsupportedForBundle(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle, "SILS_REQUEST_INVALID", FixedPeriodMessage(rtBundle.scanPeriodMs));
             }
             FSharpOption<IrWork> entryWork = DsRtSilsRuntime.resolveWorkOpt(rtBundle.ir2, entryWorkRef);
             string entryWorkId = entryWork != null ? entryWork.Value.QualifiedId : entryWorkRef;
@@ -494,13 +509,13 @@
             }
             catch (Exception ex)
             {
-                return buildUnsupportedSummary(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle.corePlanSha256, rtBundle.loadedArtifactSha256, "MODEL_SILS_PROFILE_UNSUPPORTED", ex.Message);
+                return BuildUnsupportedForBundle(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle, "MODEL_SILS_PROFILE_UNSUPPORTED", ex.Message);
             }
 
             var engineResult = Melronor.Rt.RtHils.RtHilsEngine.FromPlanBytes(new ReadOnlySpan<byte>(rtBundle.planBytes));
             if (engineResult.IsError)
             {
-                return buildUnsupportedSummary(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle.corePlanSha256, rtBundle.loadedArtifactSha256, "RT_PLAN_DECODE_ERROR", engineResult.ErrorValue);
+                return BuildUnsupportedForBundle(runId, "INDEPENDENT_VPLANT_CLOSED_LOOP", referenceDs2Source, plants, rtBundle.scanPeriodMs, rtBundle, "RT_PLAN_DECODE_ERROR", engineResult.ErrorValue);
             }
             return RunClosedLoopLockstep(runId, referenceDs2Source, rtBundle, plants, entryWorkRef, terminalWorkRef, maxScans, silsProg, engineResult.ResultValue);
         }
